In the margins panel, entering text or merely clicking the panel background can change margins that nobody touched. The steppers show rounded numbers, and the rounded number is stored back as the margin: 12.7 mm appears as 13 and becomes 13. Saved page layouts should not drift because someone clicked an empty area.

A margin should change only when the user enters a number different from the one displayed. If the field still holds the displayed number, or the exact margin, the stored value should stay as it is and the text should return to its usual format. Genuinely new numbers must be stored as before.

The four editing-ended methods all do the same thing today. Each asks its stepper for a number through EditingEnded, casts it to float and assigns it to the matching property of MarginsViewModel. No step asks whether the number is news. The assignment happens every time the method runs, whatever the user did or did not do in that field.

That would be harmless if the text carried the whole value, but it does not. The steppers are built with a format string chosen per unit, and that format decides how many decimals appear. Millimetres and centimetres get "F0", inches and the unitless case get "F1", and the rest keep "F2". The text is therefore a rounded picture of the margin, and reading it back gives the picture, not the margin.

The background click makes this worse. The comment on MouseDown says that it calls all four editing-ended handlers and pushes each stepper's current text value into the view model. One click on empty space therefore sends four rounded numbers to the model, including those for margins the user never opened. Finishing an edit in a single field goes through the same method for that field, so tabbing through without typing probably has the same effect.

Take a left margin of 12.7 in millimetres. With "F0" the field shows 13. Under the present lines a background click makes EditingEnded hand back 13, presumably parsed from that text, and MarginsViewModel.Left becomes 13. In inches, a margin of 0.39 shows as 0.4 and turns into 0.4 in the same way. The user sees no change in the field, which is what makes the drift hard to notice.

The rule I want is that a margin is written only if the entered number says something the display did not already say. So I need the number that the display stands for. I get it by formatting the current margin with the steppers' own format and parsing the result back, then comparing it with what EditingEnded returned. If the two match, the field is still showing the current margin and there is nothing to store.

With that rule, 12.7 formats to 13, EditingEnded gives 13, the two are equal, and Left stays at 12.7. If the user types 15, then 15 is neither 12.7 nor 13, so 15 is stored exactly as it is today. If the user types 12.7 over the displayed 13, the number equals the margin itself, so again there is nothing to write. I treat that case as unchanged too, because the field should then go back to its usual form.

I consider rounding both sides to the display precision and comparing those, but that swallows real input. In inches, a user who types 0.42 while the margin is 0.39 would have both round to 0.4, and the typed number would be lost. Comparing the raw entered number with the displayed one keeps 0.42 as a genuine edit, provided EditingEnded passes the digits through, which is for that control to decide.

Another option is to ask the text field whether it is being edited and commit only then. That matches the remark about checking whether anything was editing, but it relies on focus state at the moment the handler runs. By the time a completion action fires, the field may already have given that state up. It also would not help someone who enters a field and leaves it without typing. Comparing numbers covers both paths with one rule.

Raising the number of decimals shown is the other obvious way out. It would change what every user reads in the panel and would only push the rounding further along, since a margin converted between units can have more digits than any fixed format shows. I leave the formats alone.

The format has to be available after the controls are built, so I keep it in a field that is set just before the steppers are created. I prefer this to working it out again from the units at commit time. The steppers receive their format once, at construction, and the comparison must use the one they were given, not one that a later unit value would suggest.

Skipping the write has a side effect I need to handle. The present comment explains that the text is normalized because the write may raise a property change and the handler then reformats the stepper. With no write there is no such notification, so a field in which somebody typed 13.0 would keep that text. In the unchanged case I therefore refresh the stepper from the current margin directly. That also hands the control the unrounded value again, so a later arrow click should start from 12.7 and not from 13.

There are two limits I accept. A user who sees 13 and types 13 hoping to turn 12.7 into an exact 13 will keep 12.7, because the number alone cannot tell that wish from an untouched field. Values exactly halfway between two displayed numbers depend on the stepper rounding them as the standard formatter does. I format from a double, as EditingEnded deals in doubles, but the control's own formatting still has to be checked on this point. If the two disagreed, the result would be the write that happens today.

Formatting and parsing both use the invariant culture, so a decimal comma in the user's locale cannot upset the round trip. The comparison is done in float, because that is the type the view model is given, and parsing the same digits to float gives the same value on both sides. The dialog that creates the panel passes its view models and reads its Height, and neither of those is affected. What an observer of the view model can notice is that its margin setters are no longer called when nothing new was entered.

A test should pin down the untouched case first: a margin of 12.7 in millimetres, all four editing-ended paths run through a background click, and every margin equal to its starting value afterwards. It should then enter 15 in one field and expect 15 there with the other three unmoved. A third case should enter 13.0 over a displayed 13 and expect both the stored 12.7 and the text in its normal form. Repeating the first case with 0.39 in inches guards the one-decimal format as well.

@@ -3,6 +3,8 @@
  * checkbox, laid out entirely with Auto Layout constraints. The constructor stores both view
  * models, builds the controls, and only then subscribes to the margins view model's
  * PropertyChanged. User input flows from each stepper's text field or arrows into the view model.
+ * The text shows a rounded margin, so text that still stands for the view model's current value is
+ * not written back; otherwise the margin would lose the digits that are not shown.
  * View-model changes flow back into the steppers' values, text and maximums through the
  * property-changed handler. Arrow actions unsubscribe around their write, so the handler does not
  * run for the change the control itself made.
@@ -15,6 +17,7 @@
 using PlatformCommon.HeaderFooter;
 using Mirilix.Apple.Resources;
 using System.ComponentModel;
+using System.Globalization;
 using Mirilix.Types.Core.Enums;
 using System.Linq;
 
@@ -38,6 +41,13 @@
         /// The distance that all labels for heading, vertical and horizontal sliders from the top within the group box.
         /// </summary>
         public const int LABEL_POSITION_FROM_TOP = 4;
+
+        /// <summary>
+        /// The number format that the steppers were created with: "F0" for millimetres and
+        /// centimetres, "F1" for inches and None, "F2" for everything else. It is needed after
+        /// construction to tell which number a stepper shows for a given margin.
+        /// </summary>
+        string _displayFormat;
 
         public EditMarginsPanel(EditMarginsViewModel pMarginsViewModel, IFitContentViewModel pFitContentViewModel)
         {
@@ -90,9 +100,9 @@
         }
 
         /// <summary>
-        /// Calls all four editing-ended handlers, so clicking on the panel background pushes each
-        /// stepper's current text value into the view model before the base class handles the
-        /// click.
+        /// Calls all four editing-ended handlers, so clicking on the panel background enters any
+        /// newly typed margin into the view model before the base class handles the click. Margins
+        /// whose text still shows the view model's value keep that value unrounded.
         /// </summary>
         public override void MouseDown(NSEvent e)
         {
@@ -172,6 +182,9 @@
                     break;
             }
 
+            // The editing-ended handlers compare against the text in this same format.
+            _displayFormat = format;
+
             // Each stepper starts with its maximum and current value from the view model.
             // CompletionAction fires when text editing finishes, and StepperActivatedAction fires
             // when the arrows are used.
@@ -248,36 +261,77 @@
         }
 
         /// <summary>
-        /// The value from EditingEnded is written while the panel is still subscribed. If the view
-        /// model raises "Top", the handler reformats the stepper, which normalizes what the user
-        /// typed. The other three editing-ended methods follow the same pattern.
+        /// Writes the margin only when a new number was entered. The write happens while the panel
+        /// is still subscribed. If the view model raises "Top", the handler reformats the stepper,
+        /// which normalizes what the user typed. The other three editing-ended methods follow the
+        /// same pattern.
         /// </summary>
         void TopStepperEditingEnded()
-		{
-			double val;
-			Top.Stepper.EditingEnded(out val);
-			MarginsViewModel.Top = (float)val;
-		}
+        {
+            float margin;
+            if (EndTextEditing(Top, MarginsViewModel.Top, out margin))
+            {
+                MarginsViewModel.Top = margin;
+            }
+        }
 
         void LeftStepperEditingEnded()
         {
+            float margin;
+            if (EndTextEditing(Left, MarginsViewModel.Left, out margin))
+            {
+                MarginsViewModel.Left = margin;
+            }
+        }
+
+        void RightStepperEditingEnded()
+        {
+            float margin;
+            if (EndTextEditing(Right, MarginsViewModel.Right, out margin))
+            {
+                MarginsViewModel.Right = margin;
+            }
+        }
+
+        void BottomStepperEditingEnded()
+        {
+            float margin;
+            if (EndTextEditing(Bottom, MarginsViewModel.Bottom, out margin))
+            {
+                MarginsViewModel.Bottom = margin;
+            }
+        }
+
+        /// <summary>
+        /// Ends text editing in the stepper and returns true if the entered number differs from
+        /// both the current margin and the rounded number shown for it. Otherwise there is nothing
+        /// to store, and the stepper is set back to the current margin.
+        /// </summary>
+        bool EndTextEditing(MarginStepperWithLabel pStepper, float pCurrent, out float pEntered)
+        {
             double val;
-            Left.Stepper.EditingEnded(out val);
-            MarginsViewModel.Left = (float)val;
-        }
-
-        void RightStepperEditingEnded()
-        {
-            double val;
-            Right.Stepper.EditingEnded(out val);
-            MarginsViewModel.Right = (float)val;
-        }
-
-        void BottomStepperEditingEnded()
-        {
-            double val;
-            Bottom.Stepper.EditingEnded(out val);
-            MarginsViewModel.Bottom = (float)val;
+            pStepper.Stepper.EditingEnded(out val);
+            pEntered = (float)val;
+
+            if (pEntered != pCurrent && pEntered != GetShownValue(pCurrent))
+            {
+                return true;
+            }
+
+            // Without a write the view model raises nothing, so the text is normalized here. This
+            // also gives the arrows the unrounded margin to start from.
+            UpdateStepperText(pStepper, pCurrent);
+            return false;
+        }
+
+        /// <summary>
+        /// The number that a stepper's text stands for when it shows the given margin, for example
+        /// 13 for 12.7 in the "F0" format.
+        /// </summary>
+        float GetShownValue(float pValue)
+        {
+            string text = ((double)pValue).ToString(_displayFormat, CultureInfo.InvariantCulture);
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
